On the float logarithmic Y axis, the displayed minimum and maximum change one after the other. Listeners therefore see a mixed range halfway through a pan, and a reversed or unusable interval is applied by half or leaves an infinite bound. Please make every change of range happen as one step: listeners are told only once both bounds are in place, and an interval that cannot be shown is ignored entirely. Panning and region selection should keep the span in decades and stop at the ends of what a float can hold. Ranges below 1e-15 need major ticks at their own decades.

The axis stores its range as two base-10 exponents, and today the only way to change them is through two separate setters. Each setter checks its new value against the other bound, stores it, recomputes the tick count, rebuilds the tick marks and raises its own notification. That is fine when one bound moves. It is wrong when both move, and that is what SetInterval does, and through it Move and SelectRegion.

Take a range of -1..3 and a pan up by one whole axis length, so the target is 3..7. SetInterval finds that 7 is not at or below -1, so it assigns the maximum first. For a moment the axis is -1..7: ticks are built for that range and "MaxValue" is raised while the minimum is still 0.1. Only then does the minimum become 3, followed by a second rebuild and "MinValue". Whoever reads the axis in the first notification gets a range nobody asked for.

The branch in SetInterval exists only to work around the setters. It picks the order in which neither bound crosses the other, and it relies on the arguments being in the right order. With the same -1..3 range, an interval of 1000 to 10 gives exponents 3 and 1. The maximum becomes 1, then the minimum of 3 is refused because it is not below 1, and the axis ends up at -1..1. Only identical bounds are refused as a whole.

Infinite exponents are the other hole. SetInterval with 0 and 100 computes negative infinity for the minimum, and the setter accepts it because it is smaller than any maximum. The tick code then takes the floor of that bound and casts it to an int, which has no meaningful result. Move can get there by itself. From 33..37, a pan up by one axis length computes a maximum of 10^41, which becomes infinity as a float, and the maximum setter accepts it because infinity is above the current minimum.

Far down the scale Move fails differently. Once the new minimum underflows to zero, the maximum is derived from the logarithm of zero, so it is zero as well, and SetInterval sees two equal bounds and does nothing. A large drag is then dropped instead of going as far as it can. Both cases share a cause: Move turns exponents into plain float values, hands them to SetInterval, and SetInterval turns them back into exponents.

So I want one private method, SetDispRange, that takes both exponents, decides once whether the pair is acceptable, stores both fields, rebuilds the ticks once and only then notifies. The two setters call it with their new value and the other bound as it stands. A single-bound change therefore keeps its rule that the minimum must stay strictly below the maximum, and an unchanged value still does nothing. The one difference there is that an infinite bound is now refused.

I write the ordering test as the negation of "minimum below maximum" on purpose. A negative argument to SetInterval has NaN as its logarithm, and every comparison with NaN is false, so the negated form refuses it along with equal and reversed pairs. Swapping reversed bounds would be possible, but the existing code treats an impossible value as something to ignore, and I would sooner keep to that than guess what the caller meant.

Listeners may care about the order of the two notifications, so I keep it. When the new range lies at or below the old minimum, "MinValue" comes first; otherwise "MaxValue" does. Each is raised only if its bound really changed, as the setters do now. The difference is that both fields and the tick marks are already final when the first one goes out. An alternative is to keep the two setters and add a flag that suppresses the notifications, but that leaves the half-applied state possible and the ordering branch in place.

For panning I stay in exponents. Move works out the shift as the negative of the span times the offset divided by the axis length, which is the interpolation it gets from GetValue today without the detour through a float value. For -1..3 with a length of 400 and an offset of -400 the shift is 4 and the result is 3..7, the same destination as now. An offset of zero gives a zero shift and changes nothing.

A second private method, ShiftDispRange, applies such a shift and owns the limits. I set them at exponents -44 and 38, because 1e-44 is still a positive float and 1e38 is still finite. At a limit the shift itself is cut, so the span survives: 33..37 with a shift of 4 becomes 34..38, where today the maximum turns infinite. If a range set explicitly already lies beyond a limit, the shift is cut to zero in that direction, so the axis does not jump back inside. A shift that is not finite is dropped, which also covers a zero axis length.

SelectRegion has the same round trip, dividing and multiplying the region's midpoint by half the span expressed as a factor. It can use the same shift, from the current centre to the logarithm of that midpoint. A region from 1 to 1000 on a -1..3 axis has the midpoint 500.5 and shows about 5 to 50050 today; the new arithmetic gives about 0.699..4.699, which is the same interval. I leave the midpoint arithmetic, although it sits above the visual middle on a logarithmic scale, because that is a separate decision. A midpoint of zero or below gives a non-finite shift and leaves the range alone, as it does now.

The major ticks need attention because panning reaches those low decades. CalculateMajorTickMarks clamps its first power at -15, probably because Math.Round takes no more than 15 decimals. On a range of -20..-16 the first tick is therefore 1e-15, already above the top of the axis, and every later one is higher still. Taking each tick straight from Math.Pow with its own power starts that range at 1e-20 and removes the need for the rounding. For everyday decades the values are the same, 0.1, 1, 10 and so on. At very large magnitudes a tick may differ in the last float digit, since errors no longer carry over from one tick to the next.

Nothing outside should need to follow. The program tests for this axis type when it picks a scale and creates it in a trend chart control, and neither the class nor its members change in name or signature. What still has to be checked is whether any listener relied on being called while the range was half changed; that seems unlikely, because such a listener would have been reading a wrong range.

Tests should subscribe to the notifications, pan -1..3 by a full length, and assert that both bounds already read 3 and 7 at the first one, with "MaxValue" before "MinValue", and the reverse order for a move entirely below the old minimum. They should also pin that reversed, zero and negative intervals leave both bounds and the ticks untouched, that panning at 34..38 upward does nothing, that the span is kept when a shift is cut, and that a -20..-16 axis has its first major tick at 1e-20.

@@ -20,6 +20,13 @@
 		private float m_DispMinValue = -1;              // 10 ^ (-1) = 0.1
 		private float m_DispMaxValue = 3;               // 10 ^ 3 = 1000
 		private float m_DispZoomEnd;
+
+		/// <summary>
+		/// Exponents at which moving the displayed range stops. 10 ^ (-44) is still a positive
+		/// float and 10 ^ 38 is still a finite one.
+		/// </summary>
+		private const float KLowestExponent = -44;
+		private const float KHighestExponent = 38;
 		#endregion   
 
 		#region Constructors...
@@ -225,13 +232,7 @@
 			{
 				// Only changes that keep min strictly below max are accepted; others are ignored
 				// without notice. The tick count and tick marks are rebuilt on each change.
-				if ((m_DispMinValue != value) && (value < m_DispMaxValue))
-				{
-					m_DispMinValue = value;
-					MajorTickCount = GetMajorCount();
-					CalculateTickMarks();
-					OnPropertyChanged("MinValue");
-				}
+				SetDispRange(value, m_DispMaxValue);
 			}
 		}
 
@@ -266,13 +267,7 @@
 			}
 			set
 			{
-				if ((m_DispMaxValue != value) && (value > m_DispMinValue))
-				{
-					m_DispMaxValue = value;
-					MajorTickCount = GetMajorCount();
-					CalculateTickMarks();
-					OnPropertyChanged("MaxValue");
-				}
+				SetDispRange(m_DispMinValue, value);
 			}
 		}
 
@@ -308,10 +303,9 @@
 			if (lRegion == null) return false;
 			// Centres the current span in decades on the region's midpoint. StartValue and EndValue
 			// must be boxed floats or the casts throw.
-			float lExtent = DispMaxValue - DispMinValue;
 			float lMedian = ((float)lRegion.StartValue + (float)lRegion.EndValue) / 2;
-			float lHalf = (float)Math.Pow(10, lExtent / 2);
-			SetInterval(lMedian / lHalf, lMedian * lHalf);
+			float lCentre = (DispMinValue + DispMaxValue) / 2;
+			ShiftDispRange((float)Math.Log10(lMedian) - lCentre);
 			return true;
 		}
 		#endregion
@@ -387,20 +381,58 @@
 			// Both arguments must be boxed floats.
 			float aDispMin = (float)Math.Log10((float)aMinValue);
 			float aDispMax = (float)Math.Log10((float)aMaxValue);
-			if (aDispMin == aDispMax) return;
-			// The order of assignment matters, because each setter rejects a value that would
-			// cross the other bound. When moving down, the minimum is set first, otherwise the
-			// maximum is.
-			if (aDispMax <= DispMinValue)
-			{
-				DispMinValue = aDispMin;
-				DispMaxValue = aDispMax;
+			SetDispRange(aDispMin, aDispMax);
+		}
+
+		/// <summary>
+		/// Sets both exponents of the displayed range in one step.
+		/// </summary>
+		/// <param name="aDispMin">The exponent of the minimum value.</param>
+		/// <param name="aDispMax">The exponent of the maximum value.</param>
+		private void SetDispRange(float aDispMin, float aDispMax)
+		{
+			// A range that cannot be shown is ignored as a whole. The negated comparison also
+			// catches NaN, the logarithm of a negative value.
+			if (!(aDispMin < aDispMax)) return;
+			if (float.IsInfinity(aDispMin) || float.IsInfinity(aDispMax)) return;
+
+			bool lMinChanged = m_DispMinValue != aDispMin;
+			bool lMaxChanged = m_DispMaxValue != aDispMax;
+			if (!lMinChanged && !lMaxChanged) return;
+
+			// When the range moves below the old minimum, the minimum is reported first,
+			// otherwise the maximum is.
+			bool lMinFirst = aDispMax <= m_DispMinValue;
+
+			m_DispMinValue = aDispMin;
+			m_DispMaxValue = aDispMax;
+			MajorTickCount = GetMajorCount();
+			CalculateTickMarks();
+
+			// Listeners are called only now, so that they never see a half changed range.
+			if (lMinChanged && lMinFirst) OnPropertyChanged("MinValue");
+			if (lMaxChanged) OnPropertyChanged("MaxValue");
+			if (lMinChanged && !lMinFirst) OnPropertyChanged("MinValue");
+		}
+
+		/// <summary>
+		/// Moves the displayed range by a number of decades and keeps its span.
+		/// </summary>
+		/// <param name="aShift">The decades to move by, negative to move down.</param>
+		private void ShiftDispRange(float aShift)
+		{
+			if (float.IsNaN(aShift) || float.IsInfinity(aShift)) return;
+			// The shift is cut at the limits, not the bounds, so the span is never squeezed. A
+			// range that already lies beyond a limit stays where it is.
+			if (aShift < 0)
+			{
+				aShift = Math.Min(0f, Math.Max(aShift, KLowestExponent - m_DispMinValue));
 			}
 			else
 			{
-				DispMaxValue = aDispMax;
-				DispMinValue = aDispMin;
-			}
+				aShift = Math.Max(0f, Math.Min(aShift, KHighestExponent - m_DispMaxValue));
+			}
+			SetDispRange(m_DispMinValue + aShift, m_DispMaxValue + aShift);
 		}
 
 		/// <summary>
@@ -408,18 +440,15 @@
 		/// </summary>
 		internal override void CalculateMajorTickMarks()
 		{
-			// Ticks start at the decade at or below the minimum, clamped at 1e-15.
-			int lPower = Math.Max((int)Math.Floor(DispMinValue), -15);
-			float lBigTickValue = (float)Math.Pow(10, lPower);
+			// Ticks start at the decade at or below the minimum. Each value comes straight from
+			// its own power of ten, so no float drift builds up from tick to tick.
+			int lPower = (int)Math.Floor(DispMinValue);
 			int lCount = MajorTickCount;
 			List<TickMark> ltm = new List<TickMark>(lCount);
 			for (int i = 0; i < lCount; i++)
 			{
+				float lBigTickValue = (float)Math.Pow(10, lPower + i);
 				ltm.Add(new TickMark(GetCoordinate(lBigTickValue), lBigTickValue));
-				// Rounding to |lPower| decimals cancels float drift, for example keeping 0.1*10 at
-				// exactly 1. Once lPower reaches 0 values are rounded to whole numbers.
-				lBigTickValue = (float)Math.Round(lBigTickValue *= 10, Math.Abs(lPower));
-				if (lPower < 0) lPower++;
 			}
 			MajorTickMarks = ltm;
 		}
@@ -430,16 +459,10 @@
 		/// <param name="anOffset">The offset.</param>
 		internal override void Move(int anOffset)
 		{
-			if (anOffset != 0)
-			{
-				int lY = StartingPoint.Y;
-				float lLength = DispMaxValue - DispMinValue;
-				float lMinValue = (float)GetValue(lY + anOffset);
-				// Keeps the same span in decades while shifting the lower bound by the pixel
-				// offset.
-				float lMaxValue = (float)(Math.Pow(10, Math.Log10(lMinValue) + lLength));
-				SetInterval(lMinValue, lMaxValue);
-			}
+			// A positive offset moves the range down. The shift is the same share of the span in
+			// decades as the pixel offset is of the axis length.
+			float lSpan = DispMaxValue - DispMinValue;
+			ShiftDispRange(-lSpan * anOffset / (float)Length);
 		}
 
 		/// <summary>
